Whether a validity tip counts as annotated depends on which query asks. The listing and its count ignore rows whose ChangeReason is NULL under either setting of the filter, and treat a 其他 reason without an explanation as finished, while the distinct lists do not. CountInvalid misses the same rows, and UpdateTempByNormal keeps a 其他（写明原因） reason when its explanation is NULL. Users can pick a unit and get an empty page. Every tip should be either annotated or unannotated, by one rule, with 其他 needing an explanation, and the distinct lists should always filter as the listing does, derived classes included.

The question "is this tip annotated?" has three different answers in this class today. ComboConditions, which feeds SelectDistinctByShowSwitch, says a row is annotated when its reason is non-empty and does not contain 其他, or when it contains 其他 and has a non-empty explanation. ComboxConditionList, which feeds the listing and Countjblrdbvalidtip, only looks at LENGTH(j.ChangeReason). CountInvalid looks at LENGTH(ChangeReason)=0 for State 0 rows. The distinct lists look like the source of filter choices for the listing, so any disagreement between the first two probably turns into a choice that leads nowhere.

The first concrete gap is NULL. In MySQL, LENGTH(NULL) is NULL, so both LENGTH(j.ChangeReason)>0 and LENGTH(j.ChangeReason)=0 evaluate to NULL and the row is dropped either way. A tip with a NULL reason therefore disappears from the listing as soon as commentType is given any value. NULL is a case the code already expects, since the false branch in ComboConditions tests j.ChangeReason IS NULL explicitly.

The second gap is the 其他 reason with nothing written beside it. The listing calls it annotated because the reason has a length. The distinct query calls it neither: the true branch wants an explanation, and the false branch only accepts an empty or NULL reason. So the two filter settings do not add up to the whole table even within ComboConditions, and that is the cause I want to remove, rather than just adding an IS NULL somewhere.

Two rows make this plain. Take a tip with State 0 and ChangeReason NULL, and ask for commentType false. Today the distinct query keeps it through IS NULL, so its unit is offered, yet the listing fragment is NULL and returns nothing for it, and CountInvalid does not count it. Under one shared rule the reason IS NULL test is true in all three, so the unit is offered, the row passes the listing's filter and the count includes it.

Now take ChangeReason 其他（写明原因） with ChangeExplain as an empty string. With commentType true the present listing keeps it, because the length is above zero, and the distinct query rejects it; with false, both reject it. Under the new rule both reject it for true and both keep it for false. CountInvalid, which today skips it at State 0 because the reason is not empty, counts it too.

I settle on the stricter meaning, where 其他 needs an explanation. The class already leans that way twice: in the true branch of ComboConditions, and in UpdateTempByNormal, which blanks a 其他（写明原因） reason whose explanation is empty because it regards the row as not annotated. Choosing the loose LENGTH meaning instead would make the distinct lists agree with the listing, but it would contradict that clean-up and let an unfinished tip pass as finished.

The rule goes into two string constants, AnnotatedCondition and UnannotatedCondition, written against the alias j. I write the negative out in full rather than wrapping the positive in NOT, because NOT over a NULL result is still NULL and would bring the lost rows back. In the written-out form a NULL reason is true at the first test, and for a non-NULL reason every remaining test has a definite answer, since the explanation is checked with IS NULL before it matters. The positive form may come out NULL for those same rows, which a WHERE treats as a rejection, so the two still split the table cleanly.

Both constants compare with an empty string instead of calling LENGTH, as ComboConditions already does, so the text stays plain SQL. The price is a small difference for a reason made only of spaces: LENGTH calls it filled in, while equality with an empty string may treat it as empty, depending on the column's collation. Reading a blank reason as unannotated seems right to me, so I accept it.

With one rule there is no case for two builders. The jbdm, dwdm, zbdm and changeReason fragments are the same in ComboConditions and ComboxConditionList, so the latter simply hands over to the former. I keep both names and signatures, because both are protected and ComboxConditionList is an extension point that SqlServerDALjblrdbvalidtip overrides.

That override also decides how SelectDistinctByShowSwitch should get its filters. Today it calls ComboConditions directly, which bypasses a subclass's own rule and so can disagree with the listing by construction. Calling the virtual ComboxConditionList means the distinct lists follow whatever the listing follows in that class. The same override already supplies fragments to the inherited Countjblrdbvalidtip, whose region filter uses the alias j just as the distinct queries do, so they should fit here as well. The SQL Server distinct lists will then use that class's own idea of annotated; whether its rule should adopt the new constants still has to be checked there, and making them protected leaves that open.

The region filter is spelled out three times, and the distinct version adds its own WHERE, after which the code searches the SQL text for the word to choose between WHERE and and. I move the test into one small helper, AddRegionCondition, that adds to the condition list, and the distinct method then joins the list once after a single WHERE. For dwdm "x", dqdm "12" and jbdm "j1" the filter still reads j.DQDM LIKE '12%' and then (j.JBDM like '%j1%'), apart from spacing. An empty dqdm or "00" still adds nothing. dwdm, zbdm and changereason still only select which DISTINCT query runs.

UpdateTempByNormal needs its own small correction. Its second statement tests LENGTH(ChangeExplain)=0, so an explanation copied over as NULL by the first statement leaves the 其他（写明原因） reason in place. I add the IS NULL test beside it. I do not reuse UnannotatedCondition there: this statement overwrites stored text, and its narrower pattern names one particular option, so widening it to any reason containing 其他 would erase more than is intended.

CountInvalid keeps its outer shape, with State non-zero or State 0 and unannotated, and only swaps the inner test, gaining the alias the constant needs. A caller will see a higher number wherever NULL reasons or unexplained 其他 reasons exist at State 0. If that number gates a later step, those tips now hold it up, which is the point of the correction but deserves attention from whoever uses it.

A test should use six State 0 rows: reasons NULL, empty, a plain reason, and 其他（写明原因） with a NULL, an empty and a filled explanation. For the listing, the count and the distinct lists, commentType true should give the plain reason and the explained 其他, false the other four, and null all six; the rows need matching schoolinfo entries for the queries that join it. CountInvalid should return four. Running UpdateTempByNormal over a temp table holding the same rows should blank the reason for both unexplained 其他 rows and leave the explained one alone. One more case with dqdm "00" and no other filter should confirm that the distinct query carries no WHERE at all.

@@ -3,7 +3,9 @@
  * Inserts, updates and deletes use MySqlParameter placeholders. The listing, count and distinct
  * queries instead build a list of SQL condition fragments, joined with " and ", from the filter
  * arguments. Values in those fragments pass through EscapeValue and table or column names through
- * QuoteIdentifier. Other members work on a temp table: CreateJblrdbvalidtipTemp creates or empties
+ * QuoteIdentifier. Whether a row counts as annotated is decided by AnnotatedCondition and
+ * UnannotatedCondition, which the filters and CountInvalid share; every row meets exactly one of
+ * them. Other members work on a temp table: CreateJblrdbvalidtipTemp creates or empties
  * jblrdbvalidtiptemp, UpdateTempByNormal copies annotations into a table from another,
  * CopyJblrdbvalidtipAccordingTransRegionSchool appends rows for units listed in
  * transregionalschool, and DropTable and RenameTable act on whole tables. The name of last year's
@@ -32,6 +34,20 @@
     public class MySqlDALjblrdbvalidtip : IValidTipDal
     {
         /// <summary>
+        /// 已批注的条件：填写了原因，且原因含“其他”时还填写了原因说明（表别名必须为j）
+        /// </summary>
+        protected const string AnnotatedCondition =
+            "(j.ChangeReason<>'' AND (j.ChangeReason NOT LIKE '%其他%' OR j.ChangeExplain<>''))";
+
+        /// <summary>
+        /// 未批注的条件：与AnnotatedCondition互补，NULL按未填写处理（表别名必须为j）
+        /// </summary>
+        // This is spelled out instead of NOT AnnotatedCondition, because NOT over a NULL result is
+        // still NULL and rows with a NULL reason or explanation would meet neither condition.
+        protected const string UnannotatedCondition =
+            "(j.ChangeReason IS NULL OR j.ChangeReason='' OR (j.ChangeReason LIKE '%其他%' AND (j.ChangeExplain IS NULL OR j.ChangeExplain='')))";
+
+        /// <summary>
         /// MySql构造函数
         /// </summary>
         public MySqlDALjblrdbvalidtip()
@@ -397,14 +413,9 @@
             ObservableCollection<ValidTip3> lstValidData = new ObservableCollection<ValidTip3>();
             StringBuilder sbSql = new StringBuilder();
             var conditions = new List<string>();
-            // An empty dqdm or "00" adds no region filter. Otherwise it is a prefix match: "12"
-            // gives j.DQDM LIKE '12%'.
-            if (!String.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                conditions.Add(string.Format(" j.DQDM LIKE '{0}%' ", EscapeValue(dqdm)));
-            }
+            AddRegionCondition(conditions, dqdm);
             // The remaining filters come from the virtual ComboxConditionList, so a subclass can
-            // change them for both this listing and the count.
+            // change them for this listing, the count and the distinct lists together.
             ComboxConditionList(conditions, jbdm, dwdm, zbdm, changeReason, commentType);
 
             StringBuilder sbRecords = new StringBuilder();
@@ -465,10 +476,7 @@
             string changeReason = null, bool? commentType = null, string table = "jblrdbvalidtip")
         {
             List<string> conditions = new List<string>();
-            if (!String.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                conditions.Add(string.Format(" j.DQDM LIKE '{0}%' ", EscapeValue(dqdm)));
-            }
+            AddRegionCondition(conditions, dqdm);
             ComboxConditionList(conditions, jbdm, dwdm, zbdm, changeReason, commentType);
 
             StringBuilder sbRecords = new StringBuilder();
@@ -488,8 +496,8 @@
         protected void ComboConditions(List<string> conditions, string jbdm = null, string dwdm = null, string zbdm = null,
             string changeReason = null, bool? commentType = null)
         {
-            // This builds the same jbdm, dwdm, zbdm and changeReason fragments as
-            // ComboxConditionList; JBDM is a substring match, the others exact.
+            // ComboxConditionList hands over to this method, so the fragments are built only here.
+            // JBDM is a substring match; dwdm, zbdm and changeReason are exact.
             if (!string.IsNullOrEmpty(jbdm))
             {
                 conditions.Add(string.Format(" (j.JBDM like '%{0}%') ", EscapeValue(jbdm)));
@@ -508,17 +516,9 @@
             }
             if (commentType != null)
             {
-                // Here true means annotated: a reason that does not contain 其他 and is non-empty,
-                // or a reason containing 其他 that has a non-empty explanation.
-                if (commentType.Value)
-                {
-                    conditions.Add(string.Format("((j.ChangeReason NOT LIKE '%其他%' AND j.ChangeReason!='' ) OR (j.ChangeReason LIKE '%其他%' AND (j.ChangeExplain!='' AND j.ChangeExplain IS NOT NULL))) "));
-                }
-                else
-                {
-                    // False keeps rows whose reason is empty or NULL.
-                    conditions.Add(string.Format(" (j.ChangeReason='' OR j.ChangeReason IS NULL) "));
-                }
+                // True keeps the annotated rows and false all the others, so the two settings
+                // together cover every row.
+                conditions.Add(commentType.Value ? AnnotatedCondition : UnannotatedCondition);
             }
             //else,没有填写原因、原因说明、不认可状态都行
         }
@@ -529,9 +529,12 @@
         {
             string sql = string.Empty;
             var conditions = new List<string>();
-            // Only jbdm and commentType become filters. dwdm, zbdm and changereason are checked
-            // just for emptiness, to pick which DISTINCT query runs, in that order of priority.
-            this.ComboConditions(conditions, jbdm, string.Empty, string.Empty, string.Empty, commentType);
+            // Only dqdm, jbdm and commentType become filters. dwdm, zbdm and changereason are
+            // checked just for emptiness, to pick which DISTINCT query runs, in that order of
+            // priority. The filters come from the same virtual method as the listing's, so a
+            // value offered here is judged by the rule that the listing applies.
+            AddRegionCondition(conditions, dqdm);
+            ComboxConditionList(conditions, jbdm, commentType: commentType);
             if (!string.IsNullOrEmpty(dwdm))
             {
                 // At least one of dwdm, zbdm or changereason must be non-empty, since sql starts
@@ -546,23 +549,11 @@
             {
                 sql = "SELECT DISTINCT(j.DWDM),j.ChangeReason from jblrdbvalidtip j";
             }
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sql += string.Format(" WHERE j.DQDM LIKE '{0}%'", EscapeValue(dqdm));
-            }
             if (conditions.Count > 0)
             {
-                // This checks whether the region filter already added WHERE, to choose between "
-                // and " and " WHERE ". Example: dwdm "x", dqdm "12", jbdm "j1" gives ... WHERE
-                // j.DQDM LIKE '12%' and (j.JBDM like '%j1%').
-                if (sql.Contains("WHERE"))
-                {
-                    sql += string.Format(" and {0}", string.Join(" and ", conditions));
-                }
-                else
-                {
-                    sql += string.Format(" WHERE {0}", string.Join(" and ", conditions));
-                }
+                // Example: dwdm "x", dqdm "12", jbdm "j1" gives ... WHERE j.DQDM LIKE '12%' and
+                // (j.JBDM like '%j1%').
+                sql += string.Format(" WHERE {0}", string.Join(" and ", conditions));
             }
             if (!String.IsNullOrEmpty(sortColumnName))
             {
@@ -578,6 +569,19 @@
         private static string EscapeValue(string value)
         {
             return global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// 添加地区过滤条件
+        /// </summary>
+        private static void AddRegionCondition(List<string> conditions, string dqdm)
+        {
+            // An empty dqdm or "00" adds no region filter. Otherwise it is a prefix match: "12"
+            // gives j.DQDM LIKE '12%'.
+            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
+            {
+                conditions.Add(string.Format(" j.DQDM LIKE '{0}%' ", EscapeValue(dqdm)));
+            }
         }
 
         private static string QuoteIdentifier(string name)
@@ -659,7 +663,7 @@
             DataBaseHelper.ExecuteNonQuery(sql);
             //上面有时候拿到的state是没有被批注的，只是因为重置下拉框将其变为了未批注，但是ChangeReason中有值，所以重置下拉值以后设置ChangeReason=''
             sql = string.Format(
-                "update {0} set ChangeReason='' where ChangeReason like '%其他（写明原因）%' and LENGTH(ChangeExplain)=0;",
+                "update {0} set ChangeReason='' where ChangeReason like '%其他（写明原因）%' and (ChangeExplain is null or LENGTH(ChangeExplain)=0);",
                 tempTableName);
             DataBaseHelper.ExecuteNonQuery(sql);
         }
@@ -696,36 +700,9 @@
           string jbdm = null, string dwdm = null, string zbdm = null,
           string changeReason = null, bool? commentType = null)
         {
-            if (!string.IsNullOrEmpty(jbdm))
-            {
-                conditions.Add(string.Format(" (j.JBDM like '%{0}%') ", EscapeValue(jbdm)));
-            }
-            if (!string.IsNullOrEmpty(dwdm))
-            {
-                conditions.Add(string.Format(" j.dwdm='{0}' ", EscapeValue(dwdm)));
-            }
-            if (!string.IsNullOrEmpty(zbdm))
-            {
-                conditions.Add(string.Format(" j.zbdm='{0}' ", EscapeValue(zbdm)));
-            }
-            if (!string.IsNullOrEmpty(changeReason))
-            {
-                conditions.Add(string.Format(" j.ChangeReason= '{0}' ", EscapeValue(changeReason)));
-            }
-
-            if (commentType != null)
-            {
-                if (commentType.Value)
-                {
-                    conditions.Add(
-                        string.Format(" (LENGTH(j.ChangeReason)>0) "));
-                }
-                else
-                {
-                    conditions.Add(
-                        string.Format(" (LENGTH(j.ChangeReason)=0) "));
-                }
-            }
+            // This is the overridable entry point used by the listing, the count and the distinct
+            // lists. An override replaces the filters, including the annotated rule, for all three.
+            ComboConditions(conditions, jbdm, dwdm, zbdm, changeReason, commentType);
         }
 
         /// <summary>
@@ -734,9 +711,11 @@
         /// <returns></returns>
         public virtual int CountInvalid()
         {
-            // This counts rows whose State is non-zero, plus State 0 rows with an empty reason. A
-            // NULL reason makes LENGTH(...)=0 NULL, so such State 0 rows are not counted.
-            string sql = "SELECT COUNT(*) FROM jblrdbvalidtip WHERE State<>0 OR (State=0 AND LENGTH(ChangeReason)=0);";
+            // This counts rows whose State is non-zero, plus State 0 rows that are unannotated: the
+            // reason is empty or NULL, or it contains 其他 and has no explanation.
+            string sql = string.Format(
+                "SELECT COUNT(*) FROM jblrdbvalidtip j WHERE j.State<>0 OR (j.State=0 AND {0});",
+                UnannotatedCondition);
             return DataBaseHelper.ExecuteScalar<int>(sql);
         }
 
